The Mobage bucket info window can leave the login flow stuck. If the window prefab or its web view cannot be created, nothing ever sets the end flag. Input stays limited to the login-info layer and the caller waits forever. The same happens if the page sends back an item index that is not a number. Also, isCancel is never set.

The window should always reach an end. It should report isCancel when the page was never shown, and drop an incentive whose item cannot be resolved. Destroying the component early should also remove anything still on screen.

The window works as a small lifecycle. OpenWindow loads the prefab, instantiates it, finds the GuiCamera and the BMWebView child, and points the web view at the induction page. Start resets m_End, limits input to GameInput.Layer.LOGIN_INFO and hides the coin button. Update polls m_WebView.isClose. When the page closes, Update reads the incentive request, calls Exit, destroys the web view and then the window object, restores input and the coin button, and sets m_End. The isEnd accessor returns m_End && !m_ItemInfoDisp. The caller holds an m_InfoWindow, calls OpenWindow, and then waits on null == m_InfoWindow || m_InfoWindow.isEnd. Whether the login flow moves on depends entirely on m_End being set at some point.

The only path that sets m_End requires a live m_WebView that reports isClose. OpenWindow has three ways to fail: the prefab is not in Resources, Instantiate returns nothing, or there is no BMWebView child. Each one returns quietly and leaves m_WebView null. Start still runs after that, so input is limited and the coin button is hidden. Update then skips the close block on every frame because m_WebView is null. In the prefab case the log says "WIN PREFAB GA NAIYO." and then nothing more happens. isEnd stays false, the caller never continues, and every layer except LOGIN_INFO stays disabled with nothing on screen to use. The missing-prefab case is real: the tests remove this component precisely because the prefab is not available there.

The second way to get stuck is in the incentive branch. Update sets its local isEnd to true and then calls int.Parse(m_WebView.CallMobageInductionMes), followed by ItemTbl.GetData(index).Base.Name. Exit and the destroy calls only come after that. If the text is empty, null or not a number, int.Parse throws before Exit, so m_WebView is never nulled. On the next frame isClose is still true and the same exception fires again, on every frame after that as well. The window stays up, input stays limited and isEnd never turns true. An index that names no row probably ends the same way through a null reference, although what GetData returns for an unknown index still has to be checked.

Here is an example. The page closes with CallMobageInductionMes set to "12" and item 12 exists. Today the message is the formatted ABTestItemIncentiveMsg with that item's name, the window ends and the dialog opens if the bucket allows it. That result must stay exactly the same. Now take "abc" instead. Today Update throws a FormatException on every frame and the window never ends. With the new code the parse fails, incentive stays false, the web view is closed, the window ends normally with isCancel false, and no dialog opens. I drop the incentive rather than show the unformatted message. That message has a slot for the item name, and showing it with nothing filled in would be worse than showing no dialog. The same rule already applies when the bucket grants no incentive: the request is simply dropped.

There is already a flag for "the page was not shown": m_Cancel and its isCancel accessor. Nothing assigns m_Cancel today, so isCancel is always false. I want the failure paths in OpenWindow to end the window with isCancel true. A normal close after the user saw the page should end it with isCancel false. That gives the flag a real meaning without changing what the caller's isEnd check receives in the normal case.

I considered putting each failure fix where it occurs: set m_End in each early return, and wrap the parse in a try block. The early returns would then each need their own copy of the cleanup. The no-BMWebView case, for example, also has to destroy the window object it has just created. Update already contains that cleanup inline. So I pull the end of the lifecycle into one private Finish(bool cancel). It closes the web view if one is left, destroys the window object if there is one, restores input through SetLimitInput(false), shows the coin button, and then sets m_Cancel and m_End. Finish returns at once if m_End is already set, so a second call cannot undo the first. Closing the web view (Exit, then Destroy of its gameObject, then nulling the field) becomes a separate CloseWebView helper. That helper keeps the existing remark that Exit must come first.

The order inside Update is important. Today the web view is torn down inside the close block, then m_Btn.Exec and HitCheck run, and only then is the window object destroyed. I keep that order. The close block still sets the local isEnd, builds the message and calls CloseWebView. The later if(isEnd) block now calls Finish(false) in place of its own four steps. When Finish runs, m_WebView is already null, so it only destroys the window and restores state. If m_Btn is ever created through CreateButton, its Exec still runs before its window disappears.

For the message I add a TryGetIncentiveMessage helper. It takes the text from the page and reports success. It uses int.TryParse, which returns false rather than throwing for null or non-numeric text. It treats a negative index as naming no item and checks that ItemTbl.GetData returned something. Only then does it format ABTestItemIncentiveMsg with data.Base.Name, the same way the current line does. When it returns false, msg stays empty and incentive stays false, so the dialog condition at the bottom of Update is never met.

Start needs attention too. The caller normally calls OpenWindow right after adding the component, and Start runs later. That means a failed OpenWindow has usually already set m_End by the time Start runs. The current first line of Start, m_End = false, would wipe that result, and Start would then lock input again. So Start now returns early when m_End is already set. The explicit reset is no longer needed because the field initializer sets m_End to false. If OpenWindow is called after Start and fails, Finish still clears the input limit, because m_LimitInput is true by then and SetLimitInput(false) is not skipped.

OnDestroy currently restores input and the coin button but leaves the window object and the web view alive. If the component is destroyed before the page closes, the window stays on screen with nothing left to remove it. OnDestroy now calls CloseWebView and destroys m_WindowObj if it is still there, before the existing restore lines. Unity's overloaded null comparison makes these checks safe when the scene has already torn those objects down.

Some side effects need to be considered. When OpenWindow fails before Start, Finish sets MobageCoinButton.enableDisp to true earlier than before. Before, it was set false in Start and true again in OnDestroy. Since the window never hides the button in this case, showing it is the right state. SetLimitInput(false) is a no-op there because m_LimitInput is still false. isEnd needs no change: after a failure m_ItemInfoDisp is false, so isEnd becomes true on the caller's next check.

Two comments have to be corrected. The file header says that Start always limits input and that any incentive request opens a dialog when the bucket allows one. I extend it to cover the failure ending, isCancel, the item-must-exist condition and cleanup on destroy. isCancel gets a short summary. The inline note in Update about the item index text is updated to say that a result naming no item drops the incentive.

A test should pin down several things. First, with the prefab absent, calling OpenWindow and then letting Start run gives isEnd true and isCancel true, and leaves no input layers disabled. Second, a web view that closes with a valid index still produces the formatted message and holds isEnd false until the dialog is answered. Third, a close with the text "abc" ends the window with isCancel false and opens no dialog. Fourth, destroying the component before the page closes removes the window object.

There are a few edge cases. OpenWindow called twice, or not called at all, is outside this change. The second is a caller error that the current code does not guard against either. An index of 0 passes the bounds check and goes to GetData as before. Whether 0 is a real row is for the table to decide.

@@ -1,10 +1,12 @@
 /*
  * Shows an info web page in a window loaded from Resources and reports when the user is done with
- * it. OpenWindow creates the window and points its web view at a page on the public server. Start
- * limits input to the login-info layer and hides the coin button. Update waits for the web view to
- * close, then removes the window, restores input and the coin button, and sets m_End. If the page
- * asked for an item incentive and the bucket allows one, Update opens a dialog, and isEnd stays
- * false until that dialog is answered.
+ * it. OpenWindow creates the window and points its web view at a page on the public server. If the
+ * window or its web view cannot be created, the window ends at once and isCancel is true. Start
+ * limits input to the login-info layer and hides the coin button unless the window has already
+ * ended. Update waits for the web view to close, then removes the window, restores input and the
+ * coin button, and sets m_End. If the page asked for an item incentive with an item that exists and
+ * the bucket allows one, Update opens a dialog, and isEnd stays false until that dialog is
+ * answered. Destroying the component also takes down a window that is still open.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 	private CommonUIButton m_Btn;
 	private Camera m_Camera;
 	
+	/// <summary>
+	/// true when the window ended without the page being shown, because the window or its web view
+	/// could not be created.
+	/// </summary>
 	public bool isCancel
 	{
 		get
@@ -51,12 +57,14 @@
 		if (null == prefab)
 		{	
 			Debug.Log("WIN PREFAB GA NAIYO.");
+			Finish(true);
 			return;
 		}
 		
 		m_WindowObj = Instantiate(prefab) as GameObject;
 		if (null == m_WindowObj)
 		{
+			Finish(true);
 			return;
 		}
 
@@ -69,10 +77,18 @@
 		GameObject bmWebView = CommonFunc.SearchChild(m_WindowObj, "BMWebView");
 		if( null != bmWebView )
 		{
-			string url = AppWeb.PUB_server + "MobageInduction/index.html";
 			m_WebView = bmWebView.GetComponent<BMWebView>();
-			m_WebView.Create(url, null);
-		}
+		}
+
+		// Without a web view the page can never close, so end here instead of waiting forever.
+		if( null == m_WebView )
+		{
+			Finish(true);
+			return;
+		}
+
+		string url = AppWeb.PUB_server + "MobageInduction/index.html";
+		m_WebView.Create(url, null);
 	}
 
 	//--------------------------------------------------
@@ -82,8 +98,11 @@
 
 	protected void Start()
 	{
-		m_End = false;
-		
+		// OpenWindow usually runs before Start and may already have ended the window because it
+		// could not be shown. Keep that result, and leave input and the coin button as they are.
+		if(m_End)
+			return;
+
 		// Reset to false first so the call below is not skipped as a no-op.
 		m_LimitInput = false;
 		SetLimitInput(true);
@@ -115,6 +134,14 @@
 	
 	void OnDestroy()
 	{
+		// Removed before the page closed: take the web view and the window down with it.
+		CloseWebView();
+		if(null != m_WindowObj)
+		{
+			Destroy(m_WindowObj);
+			m_WindowObj = null;
+		}
+
 		SetLimitInput(false);
 
 		MobageCoinButton.enableDisp = true;
@@ -138,17 +165,12 @@
 			isEnd = true;
 			if(m_WebView.isCallMobageInduction)
 			{	// 誘導アイテムのメールに振り替え
-				incentive = true;
 				// The page passes an item table index as text. That item's name is put into the
-				// incentive message.
-				int index = int.Parse(m_WebView.CallMobageInductionMes);
-				string name = ItemTbl.GetData(index).Base.Name;
-				msg = string.Format(AllText.GetString(AllText.ABTestItemIncentiveMsg), name);
+				// incentive message. A result that names no item drops the incentive instead of
+				// stopping the window from ending.
+				incentive = TryGetIncentiveMessage(m_WebView.CallMobageInductionMes, out msg);
 			}
-			m_WebView.Exit(); // 他の処理の前に入れなきゃダメ
-
-			Destroy(m_WebView.gameObject);
-			m_WebView = null;
+			CloseWebView();
 		}
 
 		if(m_Btn != null)
@@ -163,12 +185,7 @@
 
 		if(isEnd)
 		{
-			SetLimitInput(false);
-			Destroy(m_WindowObj);
-			m_WindowObj = null;
-			m_End = true;
-			
-			MobageCoinButton.enableDisp = true;
+			Finish(false);
 		}
 
 		// The dialog opens only for buckets that grant an item incentive. Otherwise the request is
@@ -181,6 +198,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes whatever is still open, restores input and the coin button, and marks the window as
+	/// ended. cancel is true when the page was never shown to the user. Later calls do nothing.
+	/// </summary>
+	private void Finish(bool cancel)
+	{
+		if(m_End)
+			return;
+
+		CloseWebView();
+
+		if(null != m_WindowObj)
+		{
+			Destroy(m_WindowObj);
+			m_WindowObj = null;
+		}
+
+		SetLimitInput(false);
+		MobageCoinButton.enableDisp = true;
+
+		m_Cancel = cancel;
+		m_End = true;
+	}
+
+	private void CloseWebView()
+	{
+		if(null == m_WebView)
+			return;
+
+		m_WebView.Exit(); // 他の処理の前に入れなきゃダメ
+
+		Destroy(m_WebView.gameObject);
+		m_WebView = null;
+	}
+
+	/// <summary>
+	/// Builds the incentive message from the item table index the page passes as text. Returns
+	/// false, and leaves msg empty, when the text is not a number or names no item, so a broken
+	/// page result cannot throw out of Update and leave the window open.
+	/// </summary>
+	private bool TryGetIncentiveMessage(string indexText, out string msg)
+	{
+		msg = string.Empty;
+
+		int index;
+		if(!int.TryParse(indexText, out index) || index < 0)
+		{
+			return false;
+		}
+
+		var data = ItemTbl.GetData(index);
+		if(null == data)
+		{
+			return false;
+		}
+
+		msg = string.Format(AllText.GetString(AllText.ABTestItemIncentiveMsg), data.Base.Name);
+		return true;
+	}
+
 	private void CreateButton()
 	{
 		if(null == m_WindowObj)
